In the fourth property row, pressing Enter in the vapour pressure or critical pressure field can skip the fifth row's total flowrate field even when it is shown, or land on the fifth row's inlet pressure. Enter should move to the fifth row the same way the other row-4 fields already do.

Each property field's KeyPress handler validates the typed character with validateDecimal. On Return it then moves focus to the next enabled and visible field in its chain. For rows 1 to 3, every chain ends by checking the next row's txtTotalFlowrateN before falling back to txtFlowrateN. In row 4, txtViscosity4, txtLiquidGF4 and txtSpecificHeat4 follow the same rule and check txtTotalFlowrate5 before txtFlowrate5. txtVapourPressure4 and txtCriticalPressure4 do not. The vapour pressure handler skips the txtTotalFlowrate5 check and goes straight to txtFlowrate5. The critical pressure handler falls back to txtInletPressure5, which jumps past both flowrate fields of row 5.

The fix is to give both handlers the same ending as txtCriticalPressure3 and txtVapourPressure3: a txtTotalFlowrate5 branch guarded by Enabled and Visible, then txtFlowrate5 as the final fallback. I could pull all these chains into a shared "focus first available control" helper, since the repetition invites it. That would break with the explicit if/else style every other handler in this file uses, and it goes well beyond the gap in these two handlers. I'd rather keep the chains explicit and consistent.

Here is one example. Say CriticalPressure4, Viscosity4, LiquidGF4 and SpecificHeat4 are all hidden or disabled, and txtTotalFlowrate5 is visible and enabled. Enter in txtVapourPressure4 now focuses txtFlowrate5. With the fix it focuses txtTotalFlowrate5. Here is another. Say Viscosity4, LiquidGF4 and SpecificHeat4 are unavailable. Enter in txtCriticalPressure4 now focuses txtInletPressure5. With the fix it focuses txtTotalFlowrate5 when that is available, and txtFlowrate5 otherwise. When an earlier field in the chain is available, nothing changes, because those branches still come first.

Validation is untouched. validateDecimal is still called with 6, 2 and isNegative before any navigation, so e.Handled is set exactly as before. A check by hand should cover both fallbacks with txtTotalFlowrate5 shown and hidden. It should also confirm that Enter in txtInletPressure5 still moves on as it does today, since that handler is not touched.

@@ -93,6 +93,8 @@
                     txtLiquidGF4.Focus();
                 else if (txtSpecificHeat4.Enabled && txtSpecificHeat4.Visible)
                     txtSpecificHeat4.Focus();
+                else if (txtTotalFlowrate5.Enabled && txtTotalFlowrate5.Visible)
+                    txtTotalFlowrate5.Focus();
                 else
                     txtFlowrate5.Focus();
             }
@@ -207,8 +209,10 @@
                     txtLiquidGF4.Focus();
                 else if (txtSpecificHeat4.Enabled && txtSpecificHeat4.Visible)
                     txtSpecificHeat4.Focus();
-                else
-                    txtInletPressure5.Focus();
+                else if (txtTotalFlowrate5.Enabled && txtTotalFlowrate5.Visible)
+                    txtTotalFlowrate5.Focus();
+                else
+                    txtFlowrate5.Focus();
             }
         }
 
